Chat bodies are wrapped by counting characters, so long messages break in the middle of English words. Text that does not fit in three lines simply vanishes. A body that exactly fills a line still counts an empty extra one, and a '#' typed in the message is not counted at all, so the divider sits at the wrong height. Please wrap between words, keep lines within the width budget, end cut-off messages with visible dots, and make the line count match the lines produced. Spaces at a wrap may go, and some long messages may show slightly less text.

SetChangeLine walks the body one character at a time, adds 1 for ASCII and 2 for anything else, and appends '#' as soon as the running total reaches LineMaxWordCount. It knows nothing about what stands on either side of that point. For Chinese text that is mostly harmless, because a line may break between almost any two wide characters. For English it cuts words wherever the budget happens to run out.

Take "Does anyone want to join the guild raid tonight?", which is 48 ASCII characters. The present loop reaches 44 after "toni", so it returns "Does anyone want to join the guild raid toni#ght?" with LineCount 2. I want "Does anyone want to join the guild raid#tonight?", also with LineCount 2.

The second weakness is the comparison itself. The check is checkCount >= LineMaxWordCount and it runs after the character is appended, without asking whether any text follows. A body of exactly 44 ASCII characters therefore comes back with a trailing '#' and LineCount 2. The header comment says DoGetMethod uses LineCount to pick an EndLineV3 offset, so the divider goes to -60 instead of -40 under a single line of text. The same check also lets 43 ASCII characters plus one wide character take 45 units on a 44-unit line.

The third is the silent loss at the end. After the third break is counted, now_lineCount is set back to 3 and the loop breaks. With 140 letters and no spaces, the result is three groups of 44, each followed by '#', and the last 8 letters are gone. Nothing tells the reader that the sender wrote more, and the result still ends in a useless mark.

The fourth concerns a '#' that is already in the body. The method uses that character as its own break marker, and ChangeText probably turns it into a real line break without caring who put it there. The loop counts it as an ordinary character of width 1. So "hi#there" returns unchanged with LineCount 1, and the divider is placed for one line when two are probably drawn.

All four come from the same design: the loop decides to break after the fact and never looks ahead. I could patch each symptom inside the foreach, but word wrapping needs to go back to an earlier position, which is awkward once characters have been appended to result_text. I prefer to work on positions in the text. One helper finds where the current line ends, another finds where the next one starts, and SetChangeLine joins the pieces and counts them.

FindLineEnd keeps the same weights through GetCharWidth, so the meaning of LineMaxWordCount does not change. It remembers the latest place where a break is acceptable: the first space of a run, or either side of a wide character. When a character would take the width over the budget, it returns that place. The comparison becomes strictly greater, so a full line of 44 is still a valid line. The 43 ASCII plus one wide character case now moves the wide character to the next line.

A word longer than a whole line has no acceptable place, and then the line is split at the character that overflows. That keeps today's result for a 50-letter word: 44 letters, '#', then 6. Since LineMaxWordCount is a public field, someone could set it to something tiny, so the hard split always takes at least one character. Without that, a wide character under a budget of 1 would never advance, and the following lines would come out empty.

FindNextStart drops the spaces at the wrap and then at most one '#'. Dropping spaces stops the next line from starting with an indent nobody intended. Swallowing a '#' directly behind those spaces avoids an empty line when the sender's own break falls right after an automatic one. After an explicit '#', any spaces that follow are kept, because that indent belongs to the sender.

The loop adds a break only while the next start is still inside the text. That one condition settles the exact-fit case: 44 letters now return without a mark and with LineCount 1. It also means a body that ends in a single '#', such as "abc#", becomes "abc" with LineCount 1 rather than keeping a mark with nothing behind it. For "hi#there" the string stays as it is, but LineCount becomes 2 and the divider offset becomes -60.

For the limit of three lines I use EndLineV3.Length instead of another literal 3. The offsets and the limit have to agree, since LineCount - 1 is the index into that array, and tying them together removes one way of getting them out of step. LineCount stays between 1 and 3, and an empty body still gives an empty string with a count of 1.

When text remains after the third line, AddCutMark shortens that line until the three dots fit inside the budget. The 140-letter body becomes 44 letters, '#', 44 letters, '#', 41 letters and the dots, with LineCount 3. I count the dots against the budget because they would otherwise stick out past the width the other lines respect. A body of exactly 132 letters fits three full lines and gets no dots.

There is a cost. Wrapping at words leaves unused room at line ends, so an English message close to 132 units that used to fit may now end in dots. A short word in front of a very long one also gives up most of its line. I accept that, because broken words hurt every long English message, while the dots at least admit to the loss. Messages made only of wide characters keep their 22 per line.

The method keeps its name, parameter and return type, and LineMaxWordCount and LineCount stay public, so code elsewhere keeps compiling. Evnenia_DataBlock refers to this class; whether anything outside calls SetChangeLine directly still has to be checked, though it seems unlikely. Tests should pin the returned string together with LineCount for the 48-character sentence, 44, 50, 132 and 140 letters, 43 letters plus a wide character, "hi#there", "abc#" and an empty body. The comments describing the old behaviour have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Fills one chat line with a sender name, VIP text and message body taken from a
- * semicolon-separated record. It wraps the body into at most three lines and moves the end-line
+ * semicolon-separated record. It wraps the body between words into at most three lines, closes it
+ * with dots when there is more text than that, and moves the end-line
  * picture to match. DoStart must run first, because it fills the object slots. DoGetMethod then
  * redraws only when the record differs from the last one shown. SetChangeLine writes LineCount,
  * and DoGetMethod reads it right after to pick an EndLineV3 offset.
@@ -14,16 +15,21 @@
 	
 	/// <summary>
 	/// End-line offsets for one, two and three lines of text. The index is LineCount - 1, so
-	/// LineCount must stay between 1 and 3.
+	/// LineCount must stay between 1 and 3. SetChangeLine takes the length of this array as the
+	/// largest number of lines.
 	/// </summary>
 	private Vector3[] EndLineV3 = new Vector3[3]{new Vector3(0, -40, 0), new Vector3(0, -60, 0), new Vector3(0, -80, 0)};
 	
 	/// <summary>
 	/// Line budget in weighted units, where ASCII counts 1 and other characters count 2. So 44 fits
-	/// 44 ASCII or 22 wide characters.
+	/// 44 ASCII or 22 wide characters. A line goes over it only when the budget is too small for a
+	/// single character or for CutMark.
 	/// </summary>
 	public int LineMaxWordCount = 44;
 	
+	/// <summary>
+	/// Number of lines in the text that SetChangeLine returned last.
+	/// </summary>
 	public int LineCount = 1;
 	
 	private string NowAttentionData = "";
@@ -31,6 +37,16 @@
 	private Font font;
 	
 	private float textWidth;
+	
+	/// <summary>
+	/// Stands for a line break in the wrapped text. One that is already in the body counts as well.
+	/// </summary>
+	private const char LineMark = '#';
+	
+	/// <summary>
+	/// Closes the last line when the body does not fit.
+	/// </summary>
+	private const string CutMark = "...";
 	
 	private enum eObjName
 	{
@@ -94,41 +110,104 @@
 	}
 	
 	/// <summary>
-	/// Appends '#' each time the running width reaches LineMaxWordCount, and stops when a third
-	/// break would be added. With 44, a 50-character ASCII body gives 44 characters, '#', then 6
-	/// more, with LineCount 2. Exactly 44 ASCII characters already ends in '#' with LineCount 2.
+	/// Puts LineMark before the word or wide character that would go over LineMaxWordCount, and
+	/// drops the spaces at that place. A word longer than a line is split. When text is left after
+	/// the last line, that line ends in CutMark. With 44, a 50-letter word gives 44 letters, '#',
+	/// then 6 more, with LineCount 2. Exactly 44 ASCII characters stay on one line.
 	/// </summary>
 	public string SetChangeLine(string text)
 	{
+		int lineStart = 0;
+		int lineEnd = FindLineEnd(text, lineStart);
+		int nextStart = FindNextStart(text, lineEnd);
+		
+		int now_lineCount = 1;
+		
+		string result_text = "";
+		
+		// A break is added only when text follows it, so a full last line gets no empty line below.
+		while(nextStart < text.Length && now_lineCount < EndLineV3.Length)
+		{
+			result_text += text.Substring(lineStart, lineEnd - lineStart) + LineMark;
+			now_lineCount++;
+			
+			lineStart = nextStart;
+			lineEnd = FindLineEnd(text, lineStart);
+			nextStart = FindNextStart(text, lineEnd);
+		}
+		
+		string lastLine = text.Substring(lineStart, lineEnd - lineStart);
+		result_text += (nextStart < text.Length ? AddCutMark(lastLine) : lastLine);
+		
+		LineCount = now_lineCount;
+		
+		return result_text;
+	}
+	
+	/// <summary>
+	/// Returns the index just behind the line that begins at start.
+	/// </summary>
+	private int FindLineEnd(string text, int start)
+	{
 		int checkCount = 0;
-		
-		int now_lineCount = 1;
-		
-		string result_text = "";
-		foreach(char c in text)
-		{
-			// A wide character can overshoot the limit: 43 ASCII characters followed by one wide
-			// character reach 45, which still triggers the break.
-			checkCount += (c < 128 ? 1 : 2);
-			result_text += c;
-			
-			if(checkCount >= LineMaxWordCount)
+		int breakPos = start;
+		
+		for(int i = start; i < text.Length; i++)
+		{
+			char c = text[i];
+			if(c == LineMark)
+				return i;
+			
+			// A line may end at the first space of a run and on either side of a wide character.
+			char before = (i > start ? text[i - 1] : ' ');
+			if((c == ' ' && before != ' ') || GetCharWidth(c) > 1 || GetCharWidth(before) > 1)
+				breakPos = i;
+			
+			checkCount += GetCharWidth(c);
+			if(checkCount > LineMaxWordCount)
 			{
-				result_text += "#";
-				checkCount = 0;
-				now_lineCount++;
+				// Without such a place the word is split, but the line takes at least one character.
+				return breakPos > start ? breakPos : Mathf.Max(i, start + 1);
 			}
-			
-			if(now_lineCount > 3)
-			{
-				now_lineCount = 3;
-				break;
-			}
-		}
-		
-		LineCount = now_lineCount;
-		
-		return result_text;
+		}
+		
+		return text.Length;
+	}
+	
+	/// <summary>
+	/// Skips the spaces at a line end and at most one LineMark behind them.
+	/// </summary>
+	private int FindNextStart(string text, int lineEnd)
+	{
+		int next = lineEnd;
+		while(next < text.Length && text[next] == ' ')
+			next++;
+		
+		if(next < text.Length && text[next] == LineMark)
+			next++;
+		
+		return next;
+	}
+	
+	/// <summary>
+	/// Shortens the line until CutMark fits into LineMaxWordCount as well, and appends it.
+	/// </summary>
+	private string AddCutMark(string line)
+	{
+		int checkCount = CutMark.Length;
+		int keep = 0;
+		while(keep < line.Length && checkCount + GetCharWidth(line[keep]) <= LineMaxWordCount)
+		{
+			checkCount += GetCharWidth(line[keep]);
+			keep++;
+		}
+		
+		return line.Substring(0, keep) + CutMark;
+	}
+	
+	private int GetCharWidth(char c)
+	{
+		return c < 128 ? 1 : 2;
 	}
 	
 	protected override int GetEnumFromString(string iObjectName)
